A permission entry can take in a user's four-character key, but there is no way to get the key back from the entry's current grants. Whoever changes the granted flags and wants to keep the result has to rebuild the string by hand and know that the third character means posting for bills but editing or deleting for the Other type. An entry should give its own key: always four characters, 1 for an action that is granted and enabled, 0 for everything else, so that reading it back restores the same grants. Reading and writing should share one definition of the positions. Existing key handling must not change.

The entry today is a one-way converter. SetLimit takes an item key, looks at characters 0 to 3 according to the type, and turns them into View, InsertExecute, Post or EditDelete, and Print. Nothing goes the other way. Once the flags are set, the only things that leave the object are the separate booleans, so any code that wants to hand the grants on as a key has to put the characters together itself.

That is more awkward than it sounds, because the layout depends on the type. For a Bill, character 2 of the item key lands in Post. For Other, the same character lands in EditDelete. For a Report, characters 1 and 2 are not read at all. Someone who builds the string outside the class and writes EditDelete at position 2 for every type gets a plausible key that loses the posting right on every bill. The knowledge belongs next to SetLimit, so the writer should be a method on the entry.

I call it GetLimit, to pair with SetLimit, and it returns a string of exactly four characters. The fixed width matters: the class that holds these entries computes a report's offset as an index times four, and it passes a limit value into SetLimit for each entry. So the keys are probably cut from one longer string, and a result of any other length would shift everything after it.

Each character is '1' only when the action is both granted and enabled. The flags are public fields, so a caller can set View to true on an entry whose ViewEnable is false. SetLimit never produces that state, because it combines the key character with the enable flag. If GetLimit wrote the raw flag, the key would claim an action that SetLimit refuses on the way back in. Applying the enable flag on output makes the key describe what a later read actually yields.

Take an entry of type Other built with enable key 1011 and given item key 1111. Under the present lines View is true, InsertExecute is false because its enable flag is false, and EditDelete and Print are true; there the story ends, with four booleans and no key. With the new method the same entry has the same four flags and gives back 1011. Feeding 1011 into SetLimit on that entry gives the same flags again, which is the property I am after.

A Bill shows why position 2 needs care. With enable key 1110 and item key 1011, SetLimit leaves View true, InsertExecute false, Post true and Print false, and it does not touch EditDelete. GetLimit picks Post for a Bill and EditDelete otherwise, and checks EditDeleteEnable in both cases, just as SetLimit does. The result is 1010. Had I used EditDelete without looking at the type, the result would be 1000 and the posting right would be gone.

I do not repeat the three-way type branch in the writer. Of the enable flags, the Report branch of the constructor assigns only ViewEnable and PrintEnable, so a Report's positions 1 and 2 come out as '0' through the enable flags alone: EditDeleteEnable starts false, and InsertExecuteEnable presumably does as well. A type outside the three handled ones should likewise come out as four zeros, since no branch enables anything for it. The only distinction left is Post against EditDelete, and one conditional expresses that more clearly than three nearly identical blocks.

With a writer beside two readers, the bare indexes 0 to 3 would stand in three places that have to agree. I give the positions names as private constants and use them in the constructor, in SetLimit and in GetLimit. The enable key and the item key share the same layout, so one set of names serves both. The values are the numbers already in use, and private constants add nothing to what other classes can see.

I keep the shape of the reading expressions and replace only the index. It is tempting to shorten them to a plain "and" with the enable flag first, but that would skip the character lookup whenever the action is disabled. A key that is too short fails today on the lookup regardless of the enable flag, and I do not want that to depend on how an entry is configured. Leaving the order alone means every key gives the result, or the exception, that it gives now.

The output is a normalised key and not an echo of the input. SetLimit treats any character except '0' as a grant, so a 7 that grants an action comes back as 1. A Report with View and Print enabled that is given 1111 comes back as 1001, because the middle characters mean nothing to it. That is right for restoring grants, but anyone who compares the returned text with the text that went in has to expect such differences. The method's comment should state what '0' covers.

Tests should pin the round trip for all three types: set a key, take the key out, set it on a clone, and compare the flags. The two examples above make good fixed cases, along with the Report that turns 1111 into 1001. I also want a case where View is set by hand while ViewEnable is false, expecting '0' in front, and one for a fresh entry that has had no key yet, expecting 0000. Since existing callers use only the constructor, the fields, SetLimit and Clone, none of them needs to change.

@@ -2,7 +2,8 @@
  * Models one permission entry with four actions: view, insert or execute, edit or delete, and
  * print. Each action is kept as a granted flag and an enable flag. The constructor reads the
  * enable flags from a key, and SetLimit later grants an action only when the user's key allows it
- * and the action is enabled. Clone gives a copy that can be changed without touching the original.
+ * and the action is enabled. GetLimit writes the granted actions back as a key of the same layout.
+ * Clone gives a copy that can be changed without touching the original.
  */
 using System;
 using Carpa;
@@ -26,6 +27,12 @@
         public bool EditDeleteEnable = false;
         public bool Post = false;
         public int BuildIndex = 0;
+        // Layout shared by the enable key and the item key, one character per action.
+        private const int KeyLength = 4;
+        private const int ViewPosition = 0;
+        private const int InsertExecutePosition = 1;
+        private const int EditDeletePosition = 2;
+        private const int PrintPosition = 3;
         /// <summary>
         /// Key positions are 0 view, 1 insert or execute, 2 edit or delete and 3 print; '0'
         /// disables an action and any other character enables it. Each listed type reads position
@@ -45,17 +52,17 @@
                 InsertExecute = false;
                 Post = false;
                 Print = false;
-                ViewEnable = (enablekey[0] == '0' ? false : true);
-                InsertExecuteEnable = (enablekey[1] == '0' ? false : true);
-                EditDeleteEnable = (enablekey[2] == '0' ? false : true);
-                PrintEnable = (enablekey[3] == '0' ? false : true);
+                ViewEnable = (enablekey[ViewPosition] == '0' ? false : true);
+                InsertExecuteEnable = (enablekey[InsertExecutePosition] == '0' ? false : true);
+                EditDeleteEnable = (enablekey[EditDeletePosition] == '0' ? false : true);
+                PrintEnable = (enablekey[PrintPosition] == '0' ? false : true);
             }
             else if (type == LimitType.Report)
             {
                 View = false;
                 Print = false;
-                ViewEnable = (enablekey[0] == '0' ? false : true);
-                PrintEnable = (enablekey[3] == '0' ? false : true);
+                ViewEnable = (enablekey[ViewPosition] == '0' ? false : true);
+                PrintEnable = (enablekey[PrintPosition] == '0' ? false : true);
             }
             else if (type == LimitType.Other)
             {
@@ -63,10 +70,10 @@
                 InsertExecute = false;
                 Post = false;
                 Print = false;
-                ViewEnable = (enablekey[0] == '0' ? false : true);
-                InsertExecuteEnable = (enablekey[1] == '0' ? false : true);
-                EditDeleteEnable = (enablekey[2] == '0' ? false : true);
-                PrintEnable = (enablekey[3] == '0' ? false : true);
+                ViewEnable = (enablekey[ViewPosition] == '0' ? false : true);
+                InsertExecuteEnable = (enablekey[InsertExecutePosition] == '0' ? false : true);
+                EditDeleteEnable = (enablekey[EditDeletePosition] == '0' ? false : true);
+                PrintEnable = (enablekey[PrintPosition] == '0' ? false : true);
             }
         }
         /// <summary>
@@ -79,23 +86,39 @@
                 return;
             if (this.Type == LimitType.Bill)
             {
-                View = (itemKey[0] == '0' ? false : (ViewEnable ? true : false));
-                InsertExecute = (itemKey[1] == '0' ? false : (InsertExecuteEnable ? true : false));
-                Post = (itemKey[2] == '0' ? false : (EditDeleteEnable ? true : false));
-                Print = (itemKey[3] == '0' ? false : (PrintEnable ? true : false));
+                View = (itemKey[ViewPosition] == '0' ? false : (ViewEnable ? true : false));
+                InsertExecute = (itemKey[InsertExecutePosition] == '0' ? false : (InsertExecuteEnable ? true : false));
+                Post = (itemKey[EditDeletePosition] == '0' ? false : (EditDeleteEnable ? true : false));
+                Print = (itemKey[PrintPosition] == '0' ? false : (PrintEnable ? true : false));
             }
             else if (this.Type == LimitType.Report)
             {
-                View = (itemKey[0] == '0' ? false : (ViewEnable ? true : false));
-                Print = (itemKey[3] == '0' ? false : (PrintEnable ? true : false));
+                View = (itemKey[ViewPosition] == '0' ? false : (ViewEnable ? true : false));
+                Print = (itemKey[PrintPosition] == '0' ? false : (PrintEnable ? true : false));
             }
             else if (this.Type == LimitType.Other)
             {
-                View = (itemKey[0] == '0' ? false : (ViewEnable ? true : false));
-                InsertExecute = (itemKey[1] == '0' ? false : (InsertExecuteEnable ? true : false));
-                EditDelete = (itemKey[2] == '0' ? false : (EditDeleteEnable ? true : false));
-                Print = (itemKey[3] == '0' ? false : (PrintEnable ? true : false));
+                View = (itemKey[ViewPosition] == '0' ? false : (ViewEnable ? true : false));
+                InsertExecute = (itemKey[InsertExecutePosition] == '0' ? false : (InsertExecuteEnable ? true : false));
+                EditDelete = (itemKey[EditDeletePosition] == '0' ? false : (EditDeleteEnable ? true : false));
+                Print = (itemKey[PrintPosition] == '0' ? false : (PrintEnable ? true : false));
             }
+        }
+
+        /// <summary>
+        /// Gives the granted actions as a four-character key that SetLimit can read back. '1' is an
+        /// action both granted and enabled; '0' is any other, including one the type does not use.
+        /// </summary>
+        public string GetLimit()
+        {
+            // As in SetLimit, position 2 stands for Post on a bill and for EditDelete otherwise.
+            bool postOrEdit = (this.Type == LimitType.Bill ? Post : EditDelete);
+            char[] key = new char[KeyLength];
+            key[ViewPosition] = (View && ViewEnable ? '1' : '0');
+            key[InsertExecutePosition] = (InsertExecute && InsertExecuteEnable ? '1' : '0');
+            key[EditDeletePosition] = (postOrEdit && EditDeleteEnable ? '1' : '0');
+            key[PrintPosition] = (Print && PrintEnable ? '1' : '0');
+            return new string(key);
         }
 
         public LimitItem Clone()
